When the toggle command moves to the status or progress viewer, it switches the workspace to the new state first and fills the viewer afterwards. If filling fails partway, the workspace stays in the new state: a half-filled viewer remains on screen, and the next run moves on as if it had been shown properly.

After such a failure the workspace should be back at no viewer, so the following run starts the cycle from the beginning. The exception must still reach the caller, and runs that succeed must behave exactly as they do now.

The command reads ViewerStatus from the workspace and decides the next stop: None goes to Status, Status goes to Progress, anything else goes back to None. In the first two branches the assignment to ViewerStatus comes first and the contents follow. That order is deliberate, because the header comment says that setting the property is what shows and hides the viewers. The weakness is that the assignment also records the cycle's position, so the position advances before the work that justifies it is finished.

Take a run that starts at None where assigning StatusMessage.Text throws. Under the present lines ViewerStatus is already Status, the background is already green and the image state is already Warning, but the message is not set. The exception leaves RunCommand and the workspace stays at Status. The next run sees Status and goes on to Progress, so the message that failed to appear is skipped. With the new lines the same failure puts ViewerStatus back to None before the exception continues, and the next run tries the status viewer again.

The second branch has the same flaw. Starting at Status, if Initialize throws, or if PerformStep throws after Initialize has set up the 5 steps, the workspace remains at Progress with a viewer that is empty or has no step done. The next run only takes the final branch and clears it away, so the user spends a run tidying up after the failure. With the new lines the workspace is at None straight after the failure, and the next run shows the status viewer.

Swapping the order, so that contents are filled before the state changes, would look simpler, but it goes against the stated reason for the current order. The viewers probably depend on being shown first, and filling one earlier could lose its contents or fail outright. I keep the order and deal with the failure where it happens. Both branches need the same treatment, so one small helper sets the state, runs the fill and undoes the state on failure. The two sets of contents move unchanged into methods of their own, which also leaves RunCommand reading as the bare cycle.

There is a choice about where to return after a failed move from Status to Progress. Going back to Status looks natural, but it would mean showing the status viewer again without filling it, and I cannot assume its message survives the switch. It would also trap the cycle: if the progress viewer kept failing, every run would start at Status and fail in the same place. None is the state that the existing comment describes as hiding and clearing both viewers, so it is the one safe place to land from either branch. For a failure that began at None, it is also simply the previous state.

The exception is rethrown with a bare throw, so the caller gets the same exception as today and nothing is swallowed. The assignment of the new state stays outside the try block on purpose: if the setter itself throws, the workspace has refused the change, and calling the same setter again could replace the first error with a second one. A failure while returning to None would still hide the original exception, which I accept, since there is no sensible state left to choose then. The header comment needs a sentence about this rule, because a failed run now ends at None whichever state it started from.

A test with a fake workspace should pin down three things. A successful run from None ends at Status with the green background, the Warning image and the message, and a successful run from Status ends at Progress with 5 steps initialized and one performed. A fill that throws from either starting state leaves ViewerStatus at None and lets the same exception through. The fake should also record the order of calls, so that showing the viewer before filling it stays guaranteed.

@@ -2,12 +2,15 @@
  * Moves the workspace's viewer through a fixed cycle each time it runs: None to Status, Status to
  * Progress, and any other state back to None. Setting ViewerStatus on the workspace is what shows
  * and hides the viewers. For that reason the property is set before the viewer's contents are
- * filled. The message and step texts are fixed demo strings.
+ * filled. If filling fails, the workspace goes back to None, so that no half-filled viewer stays
+ * visible and the next run starts the cycle again. The message and step texts are fixed demo
+ * strings.
  */
 using Taldetec.Presentation.Common.Commands;
 using Taldetec.Presentation.Devices.Container;
 using Taldetec.Presentation.Devices.Container.Interfaces;
 using Taldetec.Presentation.Devices.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -41,18 +44,11 @@
       // fixed message.
       if (workspace.ViewerStatus == ViewerStatus.None)
       {
-        workspace.ViewerStatus = ViewerStatus.Status;
-        workspace.StatusViewer.BackColor = Color.Green;
-        workspace.StatusViewer.StatusImage.State = StatusImageStates.Warning;
-        workspace.StatusViewer.StatusMessage.Text = "Das ist eine einfache Statusmeldung, die nur zeigen soll, wann so ein komischer Statustext umbricht und wie das Logo aussieht.";
+        ShowViewer(ViewerStatus.Status, FillStatusViewer);
       }
       else if (workspace.ViewerStatus == ViewerStatus.Status)
       {
-        workspace.ViewerStatus = ViewerStatus.Progress;
-        // Progress starts with 5 steps, and one step is performed at once, so the viewer opens
-        // with a step already done.
-        workspace.ProgressViewer.Initialize("Messgerät auslesen...", 5);
-        workspace.ProgressViewer.PerformStep("Initialisierung");
+        ShowViewer(ViewerStatus.Progress, FillProgressViewer);
       }
       else
       {
@@ -60,5 +56,36 @@
         workspace.ViewerStatus = ViewerStatus.None;
       }
     }
+    //-------------------------------------------------------------------------
+    // Shows the viewer first and fills it afterwards. If filling fails, the workspace returns to
+    // None before the exception is passed on.
+    private void ShowViewer(ViewerStatus status_, Action fillViewer_)
+    {
+      workspace.ViewerStatus = status_;
+      try
+      {
+        fillViewer_();
+      }
+      catch
+      {
+        workspace.ViewerStatus = ViewerStatus.None;
+        throw;
+      }
+    }
+    //-------------------------------------------------------------------------
+    private void FillStatusViewer()
+    {
+      workspace.StatusViewer.BackColor = Color.Green;
+      workspace.StatusViewer.StatusImage.State = StatusImageStates.Warning;
+      workspace.StatusViewer.StatusMessage.Text = "Das ist eine einfache Statusmeldung, die nur zeigen soll, wann so ein komischer Statustext umbricht und wie das Logo aussieht.";
+    }
+    //-------------------------------------------------------------------------
+    private void FillProgressViewer()
+    {
+      // Progress starts with 5 steps, and one step is performed at once, so the viewer opens
+      // with a step already done.
+      workspace.ProgressViewer.Initialize("Messgerät auslesen...", 5);
+      workspace.ProgressViewer.PerformStep("Initialisierung");
+    }
   }
 }
